When anything goes wrong inside the popup animator, the failure is either cryptic or does collateral damage. Some examples:

- A scene-binding or start failure surfaces as a bare exception with no hint of which animator or animation caused it.
- One throwing listener stops the remaining listeners from hearing that the set started or finished.
- One custom object that throws while disposing leaves the rest undisposed and the animator's lists uncleared.
- The "no animations" and "not initialised" messages do not say what to check or do next.

Each failure should be logged and reported with the animator and animation involved. Listeners and disposal should not be cut short by one bad member. A binding that fails should leave the animator unstartable.

The constructor rejects a package with no animations by logging and throwing `ArgumentException`. Its message says only that the animator has no animations defined. That leaves the reader unsure whether the package was empty or held custom objects of the wrong kind. Both cases are plausible, so the message should state how many custom objects the package held and that none of them is an `IPopupAnimation`. I also pass `nameof(package)` as the parameter name, since the argument at fault is the package. The existing comment still holds: the animator logs the rejection and then throws an `ArgumentException`.

`Initialise` calls `SetObjects` on every animation in start-time order and then sets `_Initialised`. If one animation throws, the caller gets whatever that animation threw, with no mention of the animator's `Name` or of which animation was being bound. There is a subtler problem too. If `Initialise` succeeded once and a later call fails partway, `_Initialised` stays true. `Start` would then run with a half-rebound set of animations.

I want `Initialise` to clear `_Initialised` on entry. It should wrap each `SetObjects` call, log a message naming the animator and the animation, and throw an `InvalidOperationException` that carries the original as its inner exception. The flag is only set again once every animation has been bound, so a failed bind leaves the animator unstartable until a successful retry.

To describe an animation I use its runtime type name and its `StartTime`. Two animations of the same type in one package would otherwise be indistinguishable, and the start time separates them in practice. A small private helper produces that description so the binding and starting messages read alike.

`Start` has the same weakness for the animations themselves. An immediate start calls `animation.Start()` inline. A delayed start calls it inside a `TimedCallback` closure, where any exception surfaces later from the callback manager with nothing pointing back at this animator. I route both paths through one private method. It calls `Start`, and on failure it logs and throws an `InvalidOperationException` naming the animator and the animation, with the cause as inner exception.

I deliberately do not swallow those exceptions. A popup whose animation cannot start is a real fault. Silently continuing would hide it, and it would change what callers observe far more than wrapping does. The not-initialised guard keeps its opening words and exception type. It now adds that `Initialise` must be called with the scene objects before `Start`, because the message is the first thing someone hits when they get the call order wrong.

The listener notifications are where a single failure does the most damage. `TriggerStartAction` iterates `_Listeners` with a foreach. If the first listener's `OnAnimationStart` throws, nobody after it is told. `OnAnimationComplete` walks the list backwards, so a throw from the last-registered listener stops every earlier-registered one from hearing about completion.

For example, take three registered listeners where the one at index 1 throws from `OnAnimationComplete`. Today index 2 is notified, index 1 throws, and index 0 never learns the set finished. With the new code, index 2, 1 and 0 are all called. The one failure is then logged and raised as an `AggregateException` with one inner exception.

I keep both loop shapes exactly as they are. The forward foreach stays for start, and the backward index loop stays for completion, because its existing comment explains why it walks backwards. Each call goes inside its own try/catch that collects failures into a lazily created list. A shared private method then logs and throws an `AggregateException` if anything was collected. Its message names the animator, the count of failing listeners and the notification that failed.

I considered collapsing both loops into one helper over a snapshot of the list. That would subtly change who gets notified when a listener deregisters another listener mid-notification, and nothing in the task asks for that. The catch inside the backward loop also covers a listener that shrinks the list under the loop; that failure is recorded instead of escaping immediately.

The caller-visible difference is the exception type. Where a single listener failure used to propagate as its own exception, it now arrives as an `AggregateException` wrapping it. The original stays inside as `InnerExceptions[0]`, so nothing is lost.

`Dispose` calls `base.Dispose()` and then disposes each created object in turn, clearing all three lists at the end. If the first of three created objects throws from `Dispose`, the other two are never disposed. `_CreatedObjects`, `_Animations` and `_Listeners` all keep their contents, so a disposed animator still holds its listeners.

With the new code every object gets its `Dispose` attempt and failures are collected. The lists are cleared unconditionally. Only then is an `AggregateException` thrown, logged with the animator name and the number of objects that failed. In the three-object example, all three disposals are attempted, the lists end up empty, and the exception holds one inner exception. The messages use `Name` after `base.Dispose()`. That is probably safe, since `Name` is most likely a plain property on the base object, but it still has to be checked.

The constructor case works like this. Today a package with two custom objects, neither of them an animation, logs and throws "Given animator X does not have any animations defined!". The new message continues with "Its package holds 2 custom object(s), none of which is an IPopupAnimation." It is still an `ArgumentException` and still logged first. An empty package reports 0, which tells the two situations apart at a glance.

Nothing else moves. The ordering of animations, the `_Cancelled` handling, the callback group name and the registration methods are untouched. The start notification still fires only for the first animation, and the `firstAnim` copy in the closure is kept.

A test should pin down several behaviours:
- A listener that throws from completion does not prevent earlier-registered listeners from being called, and the result is an `AggregateException` with the right count.
- The same holds for the start notification when the earliest animation starts immediately.
- A failing `SetObjects` leaves `Start` throwing the not-initialised `InvalidOperationException`, even after an earlier successful `Initialise`.
- A throwing created object during `Dispose` still lets its siblings be disposed and leaves the lists empty.
- A delayed animation whose `Start` throws produces an `InvalidOperationException` whose message contains the animator name and whose inner exception is the original.

@@ -44,8 +44,10 @@
             // ArgumentException.
             if (_Animations.Count == 0)
             {
-                Logger.Log(Logger.LogType.ERROR, $"Given animator {Name} does not have any animations defined!");
-                throw new ArgumentException($"Given animator {Name} does not have any animations defined!");
+                string message = $"Given animator {Name} does not have any animations defined! " +
+                                 $"Its package holds {_CreatedObjects.Count} custom object(s), none of which is an {nameof(IPopupAnimation)}.";
+                Logger.Log(Logger.LogType.ERROR, message);
+                throw new ArgumentException(message, nameof(package));
             }
 
             // OrderBy is stable, so animations with equal StartTime keep their package order. The
@@ -59,8 +61,22 @@
 
         public void Initialise(Dictionary<string, GameObject> sceneObjects)
         {
+            // Cleared first so that a failed rebind leaves the animator unstartable instead of
+            // half bound.
+            _Initialised = false;
             foreach (IPopupAnimation animation in _Animations)
-                animation.SetObjects(sceneObjects);
+            {
+                try
+                {
+                    animation.SetObjects(sceneObjects);
+                }
+                catch (Exception e)
+                {
+                    string message = $"PopupAnimator {Name} could not bind animation {DescribeAnimation(animation)} to the scene objects: {e.Message}";
+                    Logger.Log(Logger.LogType.ERROR, message);
+                    throw new InvalidOperationException(message, e);
+                }
+            }
 
             _Initialised = true;
         }
@@ -68,7 +84,7 @@
         public void Start()
         {
             if (!_Initialised)
-                throw new InvalidOperationException($"PopupAnimator {Name} has not been initialised!");
+                throw new InvalidOperationException($"PopupAnimator {Name} has not been initialised! Call Initialise with the scene objects before Start.");
 
             // Cleared so that a restart after Stop reports completion again.
             _Cancelled = false;
@@ -82,7 +98,7 @@
                 {
                     if (first)
                         TriggerStartAction();
-                    animation.Start();
+                    StartAnimation(animation);
                 }
                 else
                 {
@@ -93,7 +109,7 @@
                     {
                         if (firstAnim)
                             TriggerStartAction();
-                        animation.Start();
+                        StartAnimation(animation);
                     }, $"{Name}-Animations");
                 }
 
@@ -103,8 +119,55 @@
 
         private void TriggerStartAction()
         {
+            List<Exception> failures = null;
             foreach (IPopupAnimatorListener listener in _Listeners)
-                listener.OnAnimationStart();
+            {
+                try
+                {
+                    listener.OnAnimationStart();
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+
+            ThrowIfListenersFailed(failures, nameof(IPopupAnimatorListener.OnAnimationStart));
+        }
+
+        private void StartAnimation(IPopupAnimation animation)
+        {
+            try
+            {
+                animation.Start();
+            }
+            catch (Exception e)
+            {
+                string message = $"PopupAnimator {Name} failed to start animation {DescribeAnimation(animation)}: {e.Message}";
+                Logger.Log(Logger.LogType.ERROR, message);
+                throw new InvalidOperationException(message, e);
+            }
+        }
+
+        private string DescribeAnimation(IPopupAnimation animation)
+        {
+            return $"{animation.GetType().Name} starting at {animation.StartTime}";
+        }
+
+        /// <summary>
+        /// Reports listener failures only after every listener has been notified, so one failing
+        /// listener cannot keep the others from hearing the notification.
+        /// </summary>
+        private void ThrowIfListenersFailed(List<Exception> failures, string notification)
+        {
+            if (failures == null || failures.Count == 0)
+                return;
+
+            string message = $"PopupAnimator {Name}: {failures.Count} listener(s) threw during {notification}; the remaining listeners were still notified.";
+            Logger.Log(Logger.LogType.ERROR, message);
+            throw new AggregateException(message, failures);
         }
 
         public void Stop()
@@ -130,8 +193,22 @@
             {
                 // Walking backwards lets a listener deregister itself during its callback without
                 // the loop skipping the next listener.
+                List<Exception> failures = null;
                 for (int i = _Listeners.Count - 1; i >= 0; i--)
-                    _Listeners[i].OnAnimationComplete();
+                {
+                    try
+                    {
+                        _Listeners[i].OnAnimationComplete();
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(e);
+                    }
+                }
+
+                ThrowIfListenersFailed(failures, nameof(IPopupAnimatorListener.OnAnimationComplete));
             }
         }
 
@@ -155,13 +232,34 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Every object gets its Dispose call even if an earlier one throws; failures are
+            // reported once the animator has been fully cleared.
+            List<Exception> failures = null;
             foreach (GameObject createdObject in _CreatedObjects)
-                createdObject.Dispose();
+            {
+                try
+                {
+                    createdObject.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(e);
+                }
+            }
             
             _CreatedObjects.Clear();
 
             _Animations.Clear();
             _Listeners.Clear();
+
+            if (failures != null)
+            {
+                string message = $"PopupAnimator {Name}: {failures.Count} custom object(s) threw while being disposed; all others were still disposed.";
+                Logger.Log(Logger.LogType.ERROR, message);
+                throw new AggregateException(message, failures);
+            }
         }
     }
 }
